The boar visual is meant to be a plain model with its scripts stripped, yet in play mode any script on the prefab still wakes up, and lingers until the end of the frame, before it is gone. Those scripts should never run on the visual at all, in play mode or edit mode, and should already be gone when Initialize returns, so that a decorative copy cannot trigger behaviour of its own.

Initialize instantiates the prefab directly under its own transform and only afterwards walks the MonoBehaviours to remove them. When this object is active, Unity calls Awake and OnEnable on the copy's scripts inside Instantiate, so the loop starts too late. In play mode it also uses Destroy, which only marks a component for removal at the end of the frame. Depending on when Initialize is called, Start and even one Update may still get through.

Take a prefab with one enabled script on its root whose Awake registers the animal somewhere. Under the present lines, a play-mode call on an active object runs that Awake, then OnEnable, and a GetComponentsInChildren for MonoBehaviour on the model right after Initialize still finds 1 entry. Under the new lines neither callback runs and the same query finds 0. Since the script never woke, I don't expect OnDisable or OnDestroy from it either. If the prefab relies on a script's Awake to dress the model, that setup stops happening, which is what stripping is supposed to mean.

The cure is to make the copy where nothing can wake: an empty inactive holder under this transform. The scripts come off there, and only then does the model move to its real parent. Deactivating the model after Instantiate would be too late, and deactivating the prefab beforehand would alter a shared asset. Disabling each script before a deferred Destroy isn't enough, because Awake runs on disabled components too once their object becomes active. So removal has to be immediate in both modes, and the isPlaying branch goes. The price is that Unity refuses DestroyImmediate inside physics and animation event callbacks. Initialize is probably called while the proxy is being set up, but its callers should be checked for that.

Order matters in two ways. Unity won't remove a component that another one requires. With scripts A and B on one object, where B requires A and A is listed first, a forward pass tries A while B still needs it, is refused, and leaves A behind. Going backwards takes B and then A. Required components normally come earlier in the list, so this covers the usual case, though not a prefab whose components were reordered by hand. The other point is the Animator lookup, which skips inactive objects. It has to stay after the move, or it would miss an existing Animator and a second one would be added.

The move uses SetParent with worldPositionStays false, so the zero position, identity rotation and the prefab's own scale survive as local values, and the holder is destroyed straight away. A play-mode test should use a prefab whose script counts its Awake calls, and assert a count of zero, no MonoBehaviour left when Initialize returns, the model as a direct child named BoarVisual, and no leftover holder. A second case should cover a pair of scripts where one requires the other.

@@ -1,8 +1,8 @@
 /*
  * Attaches an authored boar model from Resources as a child of this object, in place of a fallback
- * renderer. Initialize copies the prefab, strips its scripts, makes sure it has an Animator, and
- * hides the fallback. SetCarcass acts only through the Animator that a successful Initialize
- * stored.
+ * renderer. Initialize copies the prefab, strips its scripts before any of them can run, makes
+ * sure it has an Animator, and hides the fallback. SetCarcass acts only through the Animator that
+ * a successful Initialize stored.
  */
 using UnityEngine;
 
@@ -27,28 +27,33 @@
                 return false;
             }
 
+            // The copy is made under an inactive holder, so that none of its scripts wakes up
+            // before it is stripped.
+            GameObject staging = new GameObject("BoarVisualStaging");
+            staging.SetActive(false);
+            staging.transform.SetParent(transform, false);
+
             GameObject model = Instantiate(
                 modelPrefab,
-                transform);
+                staging.transform);
             model.name = "BoarVisual";
             model.transform.localPosition = Vector3.zero;
             model.transform.localRotation = Quaternion.identity;
 
             // Inactive children are included, and the Animator is kept because it is not a
-            // MonoBehaviour. Destroy works only in play mode, so edit-mode calls use
-            // DestroyImmediate.
-            foreach (MonoBehaviour behaviour in model
-                .GetComponentsInChildren<MonoBehaviour>(true))
+            // MonoBehaviour. Destroy would leave the scripts in place until the end of the frame,
+            // so they are removed at once. Going backwards removes a script before the ones it
+            // requires, which normally come earlier in the list.
+            MonoBehaviour[] behaviours = model
+                .GetComponentsInChildren<MonoBehaviour>(true);
+            for (int i = behaviours.Length - 1; i >= 0; i--)
             {
-                if (Application.isPlaying)
-                {
-                    Destroy(behaviour);
-                }
-                else
-                {
-                    DestroyImmediate(behaviour);
-                }
+                DestroyImmediate(behaviours[i]);
             }
+
+            // The Animator lookup below skips inactive objects, so the model moves out first.
+            model.transform.SetParent(transform, false);
+            DestroyImmediate(staging);
 
             _animator = model.GetComponentInChildren<Animator>();
             if (_animator == null)
